Every control without its own GridBagConstraint starts with a plain one. A class derived from the layout manager should be able to choose, per control, the constraint such controls start with, so forms sharing a house layout need not set it control by control. Standard behaviour must stay the same.

InitializeConstraint leaves an item alone when its Constraint is already a GridBagConstraint. Otherwise it caches a hard-coded new GridBagConstraint(). That starting value is fixed inside the method, so a derived manager that wants, say, some padding around every control has no narrow place to say so. It can override InitializeConstraint as a whole, but then it has to repeat the type check and the caching, and CacheConstraint probably also hooks the change notification that would be easy to lose.

I prefer to split out only the choice of the instance, as a protected virtual CreateDefaultConstraint that sits beside CreateLayoutManager and follows the same creation pattern. It receives the control, so an override can treat a button differently from a panel. A public property holding one template constraint would be the other route, but it would need copying for each item, or else all items would share one instance and a change meant for one control would reach them all. For that reason the documentation asks overrides for a new instance on each call.

Take an item whose Constraint is null. At present it gets new GridBagConstraint() whatever the derived class wants. With the new lines a plain manager still gets exactly that, because the base method returns the same thing. An override that returns a constraint with Padding.Left set to 20 gives the item that constraint. An item that already carries a GridBagConstraint returns early in both cases, so an explicit choice still wins and the override is not asked.

An override might return null for controls it has no opinion on. I fall back to new GridBagConstraint() there, so the item never ends up without a constraint. Code that creates the manager directly and sets ExpandToFitWidth is not affected. A test should use a small derived class and pin down three things: the supplied constraint reaches an unconfigured control, an explicitly set one is kept, and a null result yields the plain default.

@@ -320,6 +320,25 @@
 
 		#region Protected/Internal
 
+		#region CreateDefaultConstraint
+		/// <summary>
+		/// Creates the constraint given to a control that has no GridBagConstraint of its own.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Derived classes may override this method to supply other starting values. Return a new instance from each 
+		/// call, since a shared instance would apply later changes to every control using it. If null is returned, 
+		/// a GridBagConstraint with default settings is used.
+		/// </para>
+		/// </remarks>
+		/// <param name="control">The control that needs a constraint.</param>
+		/// <returns>A new GridBagConstraint</returns>
+		protected virtual GridBagConstraint CreateDefaultConstraint(Control control)
+		{
+			return new GridBagConstraint();
+		}
+		#endregion CreateDefaultConstraint
+
 		#region CreateLayoutManager
 		/// <summary>
 		/// Creates and returns a GridBagLayoutManager.
@@ -343,7 +362,8 @@
 			if (cli.Constraint is Infragistics.Win.Layout.GridBagConstraint)
 				return;
 
-			this.CacheConstraint(cli, new GridBagConstraint());
+			// An override may return null, which stands for the plain default.
+			this.CacheConstraint(cli, this.CreateDefaultConstraint(cli.Control) ?? new GridBagConstraint());
 		}
 		#endregion //InitializeConstraint
 
